Every network test runs with at most two clients, yet the server's real job is to keep a whole room in sync. Nothing checks that a third player gets their own id and sees everyone already present. Nothing checks that a walk or a chat line reaches every other client, in the order it was sent. Nothing checks that one player leaving removes only that player, or that a server shutdown disconnects every client and not just one. Add end-to-end cases with three clients on loopback that cover joining, moving, chatting, leaving and shutdown.

Every test goes through `Join`, which connects one `GameController` on the UI thread and waits for its `SelfId`. The two-client tests then wait in one direction only. The walk test waits for `watcher.Players.ContainsKey(walker.SelfId)`, and the chat test waits for `listener.Players.ContainsKey(speaker.SelfId)`. Neither waits until the earlier client has learned about the later one. Every test that involves a second client has exactly one sender and one receiver. A server that answered only the most recent connection, or sent updates to one other session instead of all of them, would pass.

What I want is a group of three-client cases, one for each of the server's relaying jobs: join, movement, chat, leave, and shutdown. The two waits that keep coming up need names. One waits until every controller in a group has every other controller in `Players`. The other ticks a watcher until the watcher's `RenderPos` for a subject matches that subject's `SelfPos`.

I plan two private helpers next to `Join`. `WaitUntilAllSeeEachOther(params GameController[])` waits until, for every pair c, o with o != c, `c.Players.ContainsKey(o.SelfId)` holds. I skip the pair where o == c on purpose. Remote players live in `Players` and the local one is in `SelfPos`/`SelfId`, so `Players` probably does not hold self. I will not assert either way on that, so I also avoid asserting `Players.Count`. For three controllers the condition is six membership checks. For two it is two checks, where today's walk and chat tests make one.

`WaitUntilRendered(watcher, subject)` is the existing walk-test wait lifted out unchanged. It uses `Vec2.Distance(...) < 0.001f` as the condition and `watcher.Tick(0.02)` as the pump action, so the remote interpolation moves forward between checks.

Both existing two-client tests switch to the first helper. Their wait becomes stricter: the walker must now see the watcher too. That makes the test tighter, not looser. The walk test's convergence wait becomes a call to the second helper with the same tolerance and the same tick step, so it behaves the same way. Every assertion in those tests stays as it is.

The join case connects "Ada", "Bravo" and "Charlie" one after another. It checks that the three `SelfId`s are distinct: `Select(c => c.SelfId).Distinct().Count()` must be 3. With a server that hands out one counter value per session that gives, say, 1, 2, 3. If it reused an id, the count would drop to 2 and the assertion would fail. Next, everyone must see everyone, each remote `Name` must equal that client's `SelfName`, and each remote render must settle on the owner's position.

The last point matters because the third client learns about the first two from whatever the server sends on arrival. That is a different path from the live updates the walk test already covers. Finally, the first client should get a system chat line naming each later arrival. The current chat test already asserts that the first joiner has a system line containing the second joiner's name, so this extends an established behaviour to a third joiner. I wait for these lines instead of asserting at once, because the announcement and the player-list update may arrive in either order. I use the longer names "Bravo" and "Charlie" so a substring match cannot hit some unrelated system text by accident.

The movement case reuses the path the walk test already validates: Up for four 0.1 s frames. It is 1.84 units in total, and the existing test shows it stays clear of buildings from spawn. This time two watchers must both converge on the walker's new `SelfPos`. Then the walker disconnects. Both watchers must drop the walker. After that, each watcher must still list the other and both must still be `Connected`. This pins down that a leave is relayed as a removal of one id, not as a reset of the room or a dropped connection for bystanders.

The chat case has the speaker send "first" and then "second" on the same connection. Everyone, the speaker included, must end up with exactly those two non-system lines, in that order, from "Speaker". The `Self` flag must be true only on the speaker's own controller.

Both lines go over one TCP stream and through one server session, so their order is a fair thing to require. The wait condition is "exactly two non-system lines on each client". If a line were duplicated, the wait would never be met and the test would fail instead of passing on a bad state. Once the lines have arrived, the bubble on the speaker's side (`SelfBubbleText`) and on both listeners (`Players[speaker.SelfId].BubbleText`) should read "second". A new line should replace the bubble rather than keep the old one.

Take a concrete run. Under the current tests a server that relayed chat only to the first other session would still pass, because the only listener is that first session. Under the new case the "Far" client's list would stay empty, its count would be 0 instead of 2, the wait would never be met, and the test would fail. With a correct server each client holds ["first", "second"] and the assertions pass.

The shutdown case connects three clients and counts `Disconnected` events before awaiting `_server.DisposeAsync()`. It waits until the count reaches `all.Length`, which is 3, and then requires `Connected` to be false on every controller.

I increment with `Interlocked.Increment`. The existing shutdown test sets a bool, which is safe whichever thread raises the event. A counter is not, and I would rather not depend on the event always firing on the UI thread. `Interlocked` lives in System.Threading, which the file already uses through `Thread.Sleep` with no explicit using, so no import is needed.

This case leaves out the `StatusChanged` single-reason check. The existing test keeps it, and repeating it three times would only duplicate that test. `Dispose` disposing the server a second time after this case is the same thing the existing shutdown test already relies on.

I considered extending the existing two-client tests with a third client rather than adding new cases. That would rewrite assertions that now describe the two-party behaviour precisely: the exact bubble expiry window, the exact screen-direction displacement, and the single status reason. Those checks are already good. Separate three-client cases keep each failure pointing at the relay behaviour that broke.

I also considered a test fixture that tracks every joined controller and disconnects it in `Dispose`. That is housekeeping, not coverage, and server disposal already tears the sessions down, so I leave it alone.

Everything the new cases call is already used in the file in the same form. That covers `Join`, `_ui.WaitUntil` with and without a pump action, `Players`, `RenderPos`, `Name`, `SelfName`, `Chat` with `System`/`Text`/`From`/`Self`, `Client!.SendChat`, `Client!.Disconnect`, the bubble properties, `Up`, `Hold`, `Connected` and `Disconnected`. LINQ's `All`, `Where`, `Select`, `Distinct` and `Count` are standard and sit beside the `Any` and `Single` the file already uses. No public name changes, and nothing outside the test class relies on these private helpers.

@@ -25,6 +25,17 @@
         return controller;
     }
 
+    private void WaitUntilAllSeeEachOther(params GameController[] controllers)
+    {
+        _ui.WaitUntil(() => controllers.All(c => controllers.All(o => o == c || c.Players.ContainsKey(o.SelfId))));
+    }
+
+    private void WaitUntilRendered(GameController watcher, GameController subject)
+    {
+        _ui.WaitUntil(() => Vec2.Distance(watcher.Players[subject.SelfId].RenderPos, subject.SelfPos) < 0.001f,
+            () => watcher.Tick(0.02));
+    }
+
     private static void Hold(GameController controller, int frames)
     {
         for (var i = 0; i < frames; i++) controller.Tick(0.1);
@@ -47,11 +58,35 @@
     }
 
     [Fact]
+    public void Join_ThreePlayers_DistinctIdsAndEveryoneSeesEveryone()
+    {
+        var first = Join("Ada");
+        var second = Join("Bravo");
+        var third = Join("Charlie");
+        var all = new[] { first, second, third };
+
+        Assert.Equal(3, all.Select(c => c.SelfId).Distinct().Count());
+        WaitUntilAllSeeEachOther(all);
+        foreach (var watcher in all)
+        {
+            foreach (var other in all.Where(o => o != watcher))
+            {
+                Assert.Equal(other.SelfName, watcher.Players[other.SelfId].Name);
+                WaitUntilRendered(watcher, other);
+            }
+        }
+
+        // The first to arrive is told of both later arrivals.
+        _ui.WaitUntil(() => first.Chat.Any(l => l.System && l.Text.Contains("Bravo"))
+            && first.Chat.Any(l => l.System && l.Text.Contains("Charlie")));
+    }
+
+    [Fact]
     public void Walk_MovesInScreenDirection_AndOthersSeeItThenLoseIt()
     {
         var walker = Join("Walker");
         var watcher = Join("Watcher");
-        _ui.WaitUntil(() => watcher.Players.ContainsKey(walker.SelfId));
+        WaitUntilAllSeeEachOther(walker, watcher);
         var start = walker.SelfPos;
 
         // Screen up is world north-east at 45° yaw; four 0.1 s frames at 4.6 units/s.
@@ -62,12 +97,34 @@
         Assert.Equal(1.84f * MathF.Sqrt(0.5f), moved.X, 3);
         Assert.Equal(1.84f * MathF.Sqrt(0.5f), moved.Y, 3);
 
-        _ui.WaitUntil(() => Vec2.Distance(watcher.Players[walker.SelfId].RenderPos, walker.SelfPos) < 0.001f,
-            () => watcher.Tick(0.02));
+        WaitUntilRendered(watcher, walker);
         Assert.Equal(walker.SelfName, watcher.Players[walker.SelfId].Name);
 
         walker.Client!.Disconnect();
         _ui.WaitUntil(() => !watcher.Players.ContainsKey(walker.SelfId));
+    }
+
+    [Fact]
+    public void Walk_SeenByEveryWatcher_AndLeavingDropsOnlyTheLeaver()
+    {
+        var walker = Join("Walker");
+        var first = Join("Watcher1");
+        var second = Join("Watcher2");
+        WaitUntilAllSeeEachOther(walker, first, second);
+
+        walker.Up = true;
+        Hold(walker, 4);
+        walker.Up = false;
+
+        WaitUntilRendered(first, walker);
+        WaitUntilRendered(second, walker);
+
+        walker.Client!.Disconnect();
+        _ui.WaitUntil(() => !first.Players.ContainsKey(walker.SelfId) && !second.Players.ContainsKey(walker.SelfId));
+        Assert.True(first.Players.ContainsKey(second.SelfId));
+        Assert.True(second.Players.ContainsKey(first.SelfId));
+        Assert.True(first.Connected);
+        Assert.True(second.Connected);
     }
 
     [Fact]
@@ -90,7 +147,7 @@
     {
         var speaker = Join("Speaker");
         var listener = Join("Listener");
-        _ui.WaitUntil(() => listener.Players.ContainsKey(speaker.SelfId));
+        WaitUntilAllSeeEachOther(speaker, listener);
 
         speaker.Client!.SendChat("well met");
         _ui.WaitUntil(() => speaker.Chat.Any(l => !l.System) && listener.Chat.Any(l => !l.System));
@@ -111,6 +168,32 @@
     }
 
     [Fact]
+    public void Chat_ThreePlayers_EveryoneHearsEveryLineInOrder()
+    {
+        var speaker = Join("Speaker");
+        var near = Join("Near");
+        var far = Join("Far");
+        var all = new[] { speaker, near, far };
+        WaitUntilAllSeeEachOther(all);
+
+        speaker.Client!.SendChat("first");
+        speaker.Client!.SendChat("second");
+        _ui.WaitUntil(() => all.All(c => c.Chat.Count(l => !l.System) == 2));
+
+        foreach (var c in all)
+        {
+            var lines = c.Chat.Where(l => !l.System).ToList();
+            Assert.Equal(new[] { "first", "second" }, lines.Select(l => l.Text));
+            Assert.All(lines, l => Assert.Equal(("Speaker", c == speaker), (l.From, l.Self)));
+        }
+
+        // The bubble shows the latest line everywhere.
+        Assert.Equal("second", speaker.SelfBubbleText);
+        Assert.Equal("second", near.Players[speaker.SelfId].BubbleText);
+        Assert.Equal("second", far.Players[speaker.SelfId].BubbleText);
+    }
+
+    [Fact]
     public void Ping_EveryTwoSeconds_MeasuresTheRoundTrip()
     {
         var controller = Join("Pinger");
@@ -137,4 +220,17 @@
         Assert.False(controller.Connected);
         Assert.StartsWith("Disconnected: ", Assert.Single(reasons));
     }
+
+    [Fact]
+    public async Task ServerGoingAway_DisconnectsEveryClient()
+    {
+        var all = new[] { Join("Ada"), Join("Bravo"), Join("Charlie") };
+        var disconnected = 0;
+        foreach (var controller in all) controller.Disconnected += () => Interlocked.Increment(ref disconnected);
+
+        await _server.DisposeAsync();
+
+        _ui.WaitUntil(() => Volatile.Read(ref disconnected) == all.Length);
+        Assert.All(all, c => Assert.False(c.Connected));
+    }
 }
